The IMU control has no way to set an initial orientation from the forms designer. Its BeginInit and EndInit are empty, and it exposes no orientation properties. Code can only push roll, pitch and yaw through method calls, and the control keeps none of those values. An orientation set before the control's window exists may never reach the renderer once it is attached. The control should have designer-visible Roll, Pitch and Yaw properties that can be read back. It should wait until initialization has finished before applying values, and it should re-send the last orientation when its window is attached.

Today the control is a thin pass-through. SetRollPitchYaw hands the three doubles straight to _windowImu.SetRollPitchYaw, and the internal SetRotation hands a Quaterniond straight to _windowImu.SetRotation. Nothing is stored on the control. Nothing can be read back, and nothing appears in the property grid, so a form author cannot give the gauge a starting attitude without writing code in the form's constructor.

The control already implements ISupportInitialize, but BeginInit and EndInit just return. The designer serializer emits BeginInit and EndInit around the property assignments in InitializeComponent for components that implement this interface. So the hook for ordered, deferred initialization is already there. It simply does nothing.

There is also a timing gap. CreateHandle attaches the renderer via _windowImu.CreateHandle(this.Handle) only when the control's own handle is created. A caller that sets an orientation right after construction, before the control is shown, reaches a WindowIMU that has no native window yet. Whether WindowIMU keeps such a value until it is attached is probably an implementation detail of that class. Relying on it is fragile. If the control remembers the last orientation, it can re-send it once the window is attached and remove that dependency.

The plan is to store the last orientation on the control. It keeps the three angles, an optional quaternion for values that came in through SetRotation, and a flag that records whether anything has been set at all. Roll, Pitch and Yaw become public properties with Category, DefaultValue(0.0) and Description attributes from System.ComponentModel, which is already imported. Each setter goes through SetRollPitchYaw with the other two stored angles, so there is exactly one path that records and forwards angles. SetRotation stores the quaternion and marks it as the one to use. A private applyOrientation helper, named in the same lower-camel style as inDesignMode, forwards whichever form was set last.

I considered making each property setter call the window directly with its own component. But WindowIMU only offers a three-angle call and a quaternion call. A per-axis update must supply the other two angles anyway, and routing through SetRollPitchYaw keeps the stored state and the forwarded state from drifting apart.

For deferral, BeginInit sets an _initializing flag and EndInit clears it and calls applyOrientation. While the flag is set, applyOrientation returns early, so designer code that assigns Roll, then Pitch, then Yaw results in one forward of the final triple instead of three partial ones. CreateHandle calls applyOrientation right after attaching the renderer in the non-design branch, so a value set before the handle existed reaches the now-attached window.

Existing callers must see the same behaviour. When nothing has ever been set, _hasOrientation is false and applyOrientation does nothing. A control that is never given an orientation therefore makes no new calls into WindowIMU, not in CreateHandle and not in EndInit. A caller that uses SetRollPitchYaw outside a BeginInit/EndInit pair still gets an immediate _windowImu.SetRollPitchYaw with the same arguments. The only observable difference for existing code is that calls made between BeginInit and EndInit now arrive once, at EndInit, and that the last value is sent again when the handle is created. I am not adding a design-mode check to applyOrientation. OnResize and OnParentChanged already call into the window in design mode, so forwarding orientation there follows the same existing pattern.

There is one awkward case: mixing the two entry points. After SetRotation, the stored angles keep their previous values, because I do not want to invent a quaternion-to-Euler convention that the renderer may not share. Reading Roll then returns the last angle given, not one derived from the quaternion. Setting Roll afterwards switches back to angles and clears the quaternion, using the stored pitch and yaw. The property descriptions and a comment on the helper should say this plainly, so nobody assumes the getters track SetRotation.

Take an example. A form's InitializeComponent sets Roll = 15 between BeginInit and EndInit. Under the present code there is no Roll property at all, so this cannot be expressed. With the new code, the setter stores (15, 0, 0) and skips forwarding while initializing. EndInit then forwards SetRollPitchYaw(15, 0, 0) once. When the handle is created, the renderer is attached and receives (15, 0, 0) again.

A second example involves a caller that constructs the control, calls SetRollPitchYaw(10, 20, 30), and shows it later. Today the window gets (10, 20, 30) once, before it has a native handle, and Roll does not exist. With the new code the window still gets (10, 20, 30) immediately. Roll, Pitch and Yaw then return 10, 20 and 30. After CreateHandle attaches the renderer, it receives (10, 20, 30) again. If the caller had instead called SetRotation(q), the re-send would use SetRotation(q).

The DefaultValue(0.0) attribute matters for serialization. It keeps the designer from writing zero assignments into every form that hosts the control, so existing forms serialize exactly as before unless someone edits these properties. No stored format or protocol is involved beyond the designer's own code generation.

A test should pin down several things. A freshly constructed control reports zeros and makes no orientation call. SetRollPitchYaw outside initialization forwards immediately and is readable through the properties. Assignments between BeginInit and EndInit are forwarded once, with the final triple, at EndInit. After SetRotation, handle creation re-sends the quaternion rather than the angles. Setting a single property afterwards switches back to angles with the other two taken from the stored values.

@@ -19,6 +19,15 @@
     {
         private WindowIMU _windowImu;
 
+        // Last orientation handed to the control, kept so it can be applied once initialization
+        // has finished and again when the renderer is attached to a new handle.
+        private double _roll;
+        private double _pitch;
+        private double _yaw;
+        private Quaterniond? _rotation;
+        private bool _hasOrientation;
+        private bool _initializing;
+
         public ControlIMU()
             : base()
         {
@@ -34,6 +43,7 @@
             if (!inDesignMode())
             {
                 _windowImu.CreateHandle(this.Handle);
+                applyOrientation();
             }
         }
 
@@ -53,6 +63,25 @@
                 }
             }
             return false;
+        }
+
+        void applyOrientation()
+        {
+            // Nothing is forwarded before any orientation has been set, or while the designer code
+            // runs between BeginInit and EndInit; EndInit and CreateHandle send the latest value.
+            if (_initializing || !_hasOrientation)
+            {
+                return;
+            }
+
+            if (_rotation.HasValue)
+            {
+                _windowImu.SetRotation(_rotation.Value);
+            }
+            else
+            {
+                _windowImu.SetRollPitchYaw(_roll, _pitch, _yaw);
+            }
         }
 
         protected override void DestroyHandle()
@@ -83,19 +112,52 @@
 
         public void SetRollPitchYaw(double roll, double pitch, double yaw)
         {
-            _windowImu.SetRollPitchYaw(roll, pitch, yaw);
+            _roll = roll;
+            _pitch = pitch;
+            _yaw = yaw;
+            _rotation = null;
+            _hasOrientation = true;
+            applyOrientation();
+        }
+
+        [Category("IMU")]
+        [DefaultValue(0.0)]
+        [Description("Roll angle last given to the control, in the units of SetRollPitchYaw. Not updated by SetRotation.")]
+        public double Roll
+        {
+            get { return _roll; }
+            set { SetRollPitchYaw(value, _pitch, _yaw); }
+        }
+
+        [Category("IMU")]
+        [DefaultValue(0.0)]
+        [Description("Pitch angle last given to the control, in the units of SetRollPitchYaw. Not updated by SetRotation.")]
+        public double Pitch
+        {
+            get { return _pitch; }
+            set { SetRollPitchYaw(_roll, value, _yaw); }
+        }
+
+        [Category("IMU")]
+        [DefaultValue(0.0)]
+        [Description("Yaw angle last given to the control, in the units of SetRollPitchYaw. Not updated by SetRotation.")]
+        public double Yaw
+        {
+            get { return _yaw; }
+            set { SetRollPitchYaw(_roll, _pitch, value); }
         }
 
         #region ISupportInitialize Members
 
         public void BeginInit()
         {
-            return;
+            _initializing = true;
         }
 
         public void EndInit()
         {
-            return;
+            _initializing = false;
+            applyOrientation();
         }
 
         #endregion
@@ -114,7 +176,10 @@
 
         internal void SetRotation(Quaterniond q)
         {
-            _windowImu.SetRotation(q);
+            // The stored angles are left as they are; the quaternion is used until angles are set again.
+            _rotation = q;
+            _hasOrientation = true;
+            applyOrientation();
         }
     }
 }
